The date/time rule can only count from one fixed start. A rule that is saved and used again next week still starts from the old date, so the user has to correct the start by hand before every run. Let the user choose to have the start date follow the current day, or the beginning of the current week, month or year, optionally shifted by some days, while keeping the time of day they set. The week should begin on the day the chosen region uses. Rules that do not use this must behave and save exactly as they do now.

The rule keeps one DateTime, `_dtStart`, and the `Start` getter returns it as it stands. The field is initialised with `DateTime.Now`, so a new rule begins at the moment it is constructed, which is convenient the first time. After that the value is frozen. `Start` is a plain public property and the class is built for XML serialisation, so the saved rule most likely carries that literal date with it.

The cause is that a single value holds two different intentions. Sometimes the user means a particular date, such as the day a set of photos was taken. Sometimes they mean "today at nine, then an hour apart". The present class can only express the first, and the second quietly turns into the first once the day is over. Nothing in the stored value says which was meant, so the class cannot guess, and the choice has to be explicit.

I add an enum for what the date is taken from, `StartAnchor`, with a fixed date, today, and the start of the week, month or year. `StartFrom` holds the choice and `StartOffsetDays` holds a shift in days, which covers yesterday, tomorrow or the fifteenth of the month without an enum member for each. The enum follows the underscore naming of its neighbours, because the members are probably shown to users the way the other enums are.

The important decision is where the relative date is worked out. `CreateProcessor` hands the rule itself to `Processor_DateTimeAdd`, so the processor probably asks the rule for `Start`. If `Start` itself returns the resolved date, the feature works without the processor knowing about it. A separate property for the effective start would leave `Start` stale, and every reader would have to be moved over to the new one.

I considered resolving the date once, at construction or when the choice is set, and storing it in `_dtStart`. That fails in an application left open overnight, and it destroys the date the user entered as soon as they try another choice. Working it out on each read keeps `_dtStart` intact in memory, so going back to the fixed date in the same session gives back what the user had.

I deliberately leave out a choice meaning "this very moment". A start that moves with the clock would differ between two reads in one run, and the counting would then sit on shifting ground. Every choice I offer changes only at a day boundary, and the time of day always comes from the stored value. Because the default field value is the construction time, a user who wants midnight sets the time to midnight, as they would today.

Take a stored start of 1 May 2024 09:00, read on Wednesday 15 May 2024. At present `Start` gives 1 May 2024 09:00, whatever the user had in mind. With the new lines and `Fixed_date` it gives the same. With `Today` it gives 15 May 2024 09:00, with an offset of -1 it gives 14 May 09:00, and with `Start_of_year` and no offset it gives 1 January 2024 09:00.

The week needs a first day, and that is a regional matter. The rule already carries a culture, so I read `FirstDayOfWeek` from it instead of hard-coding Monday. For the same Wednesday, a region whose week starts on Sunday gives 12 May, and one that starts on Monday gives 13 May. The subtraction has 7 added before the modulo so that a Sunday in a Monday-first region goes back six days instead of forward one. The region thus affects more than formatting, so the comment on `RegionName` has to say so.

The offset needs a bound. `AddDays` throws when the result leaves the range of DateTime, and an enormous typed number would then make a mere read of `Start` fail. The setter therefore limits the value to 36500 days either way, about a century, and it does so before comparing, so that a second oversized value does not raise another change. With the fixed date the offset is ignored, because otherwise `Start` would not read back what was just assigned to it.

The DateTime kind deserves care as well. If the stored start is UTC, "today" has to be the UTC day, since the local date can be a day off near midnight. The result is then given the kind of the stored value, so that a custom pattern which prints an offset treats a relative start like a fixed one. `DateTime.Today` is local, and without that step an unspecified start would come back as local.

For saved rules, both new properties carry a `DefaultValue` matching their field defaults. XmlSerializer leaves such values out, so a rule that does not use the feature writes no new elements, and an older file without them loads as a fixed date. Because nothing is resolved until `Start` is read, it does not matter in which order the properties are filled in during loading. I should still check that no other serialised type in the program uses the XML type name `StartAnchor`, as the serialiser refuses duplicates.

One consequence has to be accepted. A relative rule saves the resolved `Start`, so after loading it the originally entered date is gone, and switching back to the fixed date gives the date as it was at the time of saving. The time of day survives, and that is the only part a relative rule uses. Storing the entered date separately would need another element for something the user has said they do not want, so I record the behaviour in the comment on `StartFrom` instead.

Two limits come with working from the clock. No change is raised when the day turns, so a display that refreshes only on rule changes may show yesterday's date until something else changes. And if the processor reads `Start` anew for every file, a run that crosses midnight would move by a day halfway through. Whether it does that still has to be checked. If so, taking the value once per run belongs in the processor, which knows when a run begins.

Tests should pin down that a default rule returns exactly the assigned `Start` and serialises without the new elements, and that an offset changes nothing while the date is fixed. For the relative choices they should check the date against the current day and the time of day against the assigned value, including the first day of the week for a Sunday-first and a Monday-first region. Further cases are an oversized offset, a UTC start, and a round trip through XML with a relative choice. Tests that compare with the clock should take the day before and after the read, so that midnight cannot upset them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -29,6 +30,35 @@
         }
 
 
+        /// <summary>
+        /// What the date part of the start is taken from. The time of day always comes from the
+        /// start that was set.
+        /// </summary>
+        public enum StartAnchor
+        {
+            /// <summary>
+            /// The date that was set, whatever the current day is.
+            /// </summary>
+            Fixed_date,
+            /// <summary>
+            /// The current day.
+            /// </summary>
+            Today,
+            /// <summary>
+            /// The first day of the current week, as the region counts weeks.
+            /// </summary>
+            Start_of_week,
+            /// <summary>
+            /// The first day of the current month.
+            /// </summary>
+            Start_of_month,
+            /// <summary>
+            /// The first day of the current year.
+            /// </summary>
+            Start_of_year
+        }
+
+
         public enum Step
         {
             Second,
@@ -46,6 +76,13 @@
         /// different time.
         /// </summary>
         private DateTime _dtStart = DateTime.Now;
+        /// <summary>
+        /// The furthest the start can be shifted either way, about a century. Keeps the shifted
+        /// date well inside the range of DateTime.
+        /// </summary>
+        private const int MaxStartOffsetDays = 36500;
+        private StartAnchor _saStartFrom = StartAnchor.Fixed_date;
+        private int _intStartOffsetDays = 0;
         private int _intStepAmount = 1;
         private Step _stepType = Step.Day;
         private Format _fmtDisplay = Format.General_long_time;
@@ -69,13 +106,15 @@
         }
 
         /// <summary>
-        /// The start date and time calculations are based off.
+        /// The start date and time calculations are based off. Unless StartFrom is Fixed_date, the
+        /// date is worked out from the current day on every read, and only the time of day is the
+        /// one that was set.
         /// </summary>
         public DateTime Start
         {
             get
             {
-                return _dtStart;
+                return ResolveStart();
             }
             set
             {
@@ -88,6 +127,49 @@
         }
 
         /// <summary>
+        /// What the date part of Start is taken from. A rule saved with anything but Fixed_date
+        /// stores the date worked out at that moment, so the date first entered is not kept.
+        /// </summary>
+        [DefaultValue(StartAnchor.Fixed_date)]
+        public StartAnchor StartFrom
+        {
+            get
+            {
+                return _saStartFrom;
+            }
+            set
+            {
+                if (!Equals(_saStartFrom, value))
+                {
+                    _saStartFrom = value;
+                    NotifyRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many days to shift the date StartFrom gives; negative values go back. Has no effect
+        /// when StartFrom is Fixed_date. Values beyond 36500 days either way are cut to that limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StartOffsetDays
+        {
+            get
+            {
+                return _intStartOffsetDays;
+            }
+            set
+            {
+                int intDays = Math.Max(-MaxStartOffsetDays, Math.Min(MaxStartOffsetDays, value));
+                if (!Equals(_intStartOffsetDays, intDays))
+                {
+                    _intStartOffsetDays = intDays;
+                    NotifyRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// How many Seconds, Minutes, Hours, Days, Weeks, Months or Years since.
         /// </summary>
         public int StepAmount
@@ -165,7 +247,8 @@
         }
 
         /// <summary>
-        /// The culture name that will be used to format the date/time.
+        /// The culture name that will be used to format the date/time. It also decides which day a
+        /// week begins on when StartFrom is Start_of_week.
         /// </summary>
         public string RegionName
         {
@@ -252,6 +335,41 @@
             return new Processor_DateTimeAdd(this);
         }
 
+        private DateTime ResolveStart()
+        {
+            if (_saStartFrom == StartAnchor.Fixed_date)
+                return _dtStart;
+
+            // A UTC start needs the UTC day; near midnight the local date can be a day off.
+            DateTime dtToday = _dtStart.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+            DateTime dtDay = GetAnchorDay(dtToday).AddDays(_intStartOffsetDays);
+
+            // Keep the kind of the stored start, so patterns that print an offset treat both alike.
+            return DateTime.SpecifyKind(dtDay, _dtStart.Kind).Add(_dtStart.TimeOfDay);
+        }
+
+        private DateTime GetAnchorDay(DateTime dtToday)
+        {
+            switch (_saStartFrom)
+            {
+                case StartAnchor.Start_of_week:
+                    // Adding 7 keeps the result from going negative when the week begins later
+                    // in the DayOfWeek order than today.
+                    int intFirstDay = (int)_ciRegion.DateTimeFormat.FirstDayOfWeek;
+                    int intDaysBack = ((int)dtToday.DayOfWeek - intFirstDay + 7) % 7;
+                    return dtToday.AddDays(-intDaysBack);
+
+                case StartAnchor.Start_of_month:
+                    return dtToday.AddDays(1 - dtToday.Day);
+
+                case StartAnchor.Start_of_year:
+                    return dtToday.AddDays(1 - dtToday.DayOfYear);
+
+                default:
+                    return dtToday;
+            }
+        }
+
         private void EnsureTextAction()
         {
             // Created on first read so the getter never returns null, and owned by this rule so
